Recording what happened to a download request or a scrapp request today means assigning several properties by hand. A failure has a text, a date and a retry time, and a scrapp request moves both a count and a last request time. If a caller forgets one, the record contradicts itself, for example by showing a new error beside an old retry time. Callers should be able to record a failure, clear it, and record a scrapp request in one step each, and to ask whether the retry wait still holds at a given moment. Existing properties must behave as they do now.

The header comment sets out the contract: every accessor makes its one static call, the value passes through unchanged, and nothing ties one field to another, so callers must keep any consistency between them. That is fine for independent values such as an identifier. It is awkward for values that describe one event, because the class knows which fields belong together and offers no way to set them together.

The failure fields are the clearest case. The comment on Error says that setting it does not set FechaError, that clearing one leaves the other as it was, and that callers set both when they record a failure. It does not mention ReintenarDespuesde, which is the third piece of the same story and the easiest to forget. The rule exists only as advice in a comment.

Take a request that failed at 10:00 with the text "timeout" and a retry time of 10:30. It fails again at 11:00, this time with no retry time, and the caller assigns Error and FechaError only. With the present properties the record ends up with the new text, 11:00, and a retry time of 10:30 that belongs to the earlier failure. Anyone reading it sees a retry time that precedes the error it is supposed to follow.

With a single method that takes the text, the date and a nullable retry time, the same second failure is recorded by passing null as the last argument. The result is the new text, 11:00 and no retry time. Because the parameter is required, the caller has to decide about the retry time every time, which is why I prefer it to an optional argument that quietly keeps the old value.

Clearing needs the same treatment. After a successful retry, setting Error to null leaves the date and the retry time behind. A counterpart that sets all three to null returns the failure part of the record to its unset state. I keep it separate from the recording method, since a call with a null text and a date would read as a failure without a message.

Reading the retry time has its own trap. ReintenarDespuesde is a nullable date, so a caller has to handle the empty case before comparing. I want the class to answer one narrow question: is there a retry time, and is the given moment still before it? At 10:29 with a limit of 10:30 the answer is true, at exactly 10:30 it is false, and with no limit it is false. I do not call this "may be retried", because a missing retry time could also mean that nobody intends to retry, and that decision stays with the caller.

The scrapp record has the same weakness in a smaller form. Its summary says that the class does not update totalSolicitudes or ultimaSolicitud itself, so a caller recording a request has to set both. With a count of 4 and a last request at 09:00, a caller that handles a request at 09:15 and only raises TotalSolicitudes leaves 5 beside 09:00. Recording through one method gives 5 and 09:15.

Requests can probably be recorded slightly out of order when several workers finish close together. If one from 09:05 is recorded after the one from 09:15, it still counts, so the total becomes 6, but it should not pull the last request time back. I therefore store the date only when it is later than the current one. On a fresh record the stored time is the DateTime default, so any ordinary date replaces it.

The count is an int, and its comment says that no increment or overflow check lives in the class. Once the class does the increment, it should not let the number wrap to a negative value. I compute the next total in a checked expression before storing anything, so at int.MaxValue the caller gets an OverflowException and neither the count nor the time has moved. Assigning TotalSolicitudes directly stays as permissive as it is.

An alternative would be to let the setters do the linking, so that assigning Error also stamps FechaError. I reject that. Code that loads a stored record probably assigns the properties one after another, and a setter that touches its neighbour would then overwrite loaded data depending on the order of assignment. It would also need a clock inside a plain data class. Methods that take the date from the caller leave the setters alone and are easy to test.

I also choose methods over new computed properties for the retry question. These classes are probably serialized or mapped by property name, and an extra public property could turn up in a payload or be looked for as a column. A method taking the moment as an argument avoids that, and it lets the caller decide whether to work in local or universal time. DateTime comparison ignores the Kind, so both sides must use the same convention, and the comments should say so.

Inside the new methods I go through the properties and not the private fields. The header says that every accessor makes its static call before it touches the field, and going through the properties keeps that true without repeating any call. The cost is that the update is not atomic: if one setter's call throws, the values assigned before it stay. That is the same exposure a caller has today with separate assignments, and the classes make no promise about concurrent use, so I add no lock.

Several comments become false and have to move with the behaviour. The header's claim that callers must keep all consistency should be limited to those who assign properties one by one. The note on Error should point to the combined methods, and the scrapp summary and the remark about increments should describe the new method. I still have to check that no other part of DownloadRequest, should one exist, already uses the same method names.

Tests should pin the stale case first: record a failure with a retry time, record another with null, and expect the retry time to be gone. Then clear and expect three nulls, and ask the wait question just before, exactly at and without a limit. For the scrapp record, check the pairs 5 with 09:15 and then 6 with 09:15, and check that a count at int.MaxValue throws and leaves both values unchanged. A last test should assign Error alone and confirm that the date and the retry time do not move.

@@ -4,9 +4,11 @@
  * AppKeyX.dll library. Each data class keeps private fields behind public get/set properties.
  * Every constructor and every property accessor calls one parameterless static method before it
  * reads or writes its field. The value itself passes through unchanged. No accessor validates or
- * converts anything, and nothing ties one field to another, so callers must keep any consistency
- * between them. DownloadReqPackage.ToString is the only method that builds a value: it formats
- * four properties into one line.
+ * converts anything, and no setter touches another field, so callers that assign properties one by
+ * one must keep any consistency between them. For values that describe one event there are methods
+ * that assign them together: RegistrarError and LimpiarError in DownloadRequest, and
+ * RegistrarSolicitud in DownloadScrappRequest. DownloadReqPackage.ToString is the only method that
+ * builds a text: it formats four properties into one line.
  */
 using System;
 using System.Xml.Serialization;
@@ -762,8 +764,9 @@
         }
         
         /// <summary>
-        /// Setting Error does not set FechaError, and clearing one leaves the other as it was.
-        /// Callers set both when they record a failure.
+        /// Setting Error does not set FechaError or ReintenarDespuesde, and clearing one leaves the
+        /// others as they were. RegistrarError records a failure with all three values, and
+        /// LimpiarError clears them together.
         /// </summary>
         public string Error {
             get {
@@ -800,6 +803,39 @@
                 ltvfknslw.ocfxspdbz();
                 this.reintentarDespuesDe = value;
             }
+        }
+        
+        /// <summary>
+        /// Records one failure of the request: its text, when it happened and when the request may
+        /// be tried again. Pass null as reintentarDespues when no retry time applies; this also
+        /// drops the retry time left by an earlier failure. The values are stored as given, with no
+        /// check that the retry time comes after fecha.
+        /// </summary>
+        public void RegistrarError(string mensaje, System.DateTime fecha, System.Nullable<System.DateTime> reintentarDespues) {
+            // The values go through the properties, so each setter still makes its own call first.
+            this.Error = mensaje;
+            this.FechaError = fecha;
+            this.ReintenarDespuesde = reintentarDespues;
+        }
+        
+        /// <summary>
+        /// Clears the failure recorded by RegistrarError: the text, its date and the retry time all
+        /// go back to null. No status or progress value changes.
+        /// </summary>
+        public void LimpiarError() {
+            this.Error = null;
+            this.FechaError = null;
+            this.ReintenarDespuesde = null;
+        }
+        
+        /// <summary>
+        /// Tells whether the request is still waiting for its retry time at the moment given. It is
+        /// false from the retry time onwards, and also when there is no retry time. The comparison
+        /// ignores DateTime.Kind, so ahora must use the same convention as the stored value.
+        /// </summary>
+        public bool EnEsperaDeReintento(System.DateTime ahora) {
+            System.Nullable<System.DateTime> limite = this.ReintenarDespuesde;
+            return limite.HasValue && ahora < limite.Value;
         }
         
         /// <summary>
@@ -946,9 +982,9 @@
     }
     
     /// <summary>
-    /// Small record of a date, a last request time, a running request count and an Rfc string. The
-    /// class does not update totalSolicitudes or ultimaSolicitud itself, so a caller recording a
-    /// request has to set both.
+    /// Small record of a date, a last request time, a running request count and an Rfc string.
+    /// RegistrarSolicitud updates the count and the last request time together. A caller that
+    /// assigns TotalSolicitudes or UltimaSolicitud directly has to keep the two in step itself.
     /// </summary>
     public class DownloadScrappRequest {
         
@@ -962,7 +998,8 @@
         private System.DateTime ultimaSolicitud;
         
         /// <summary>
-        /// A plain int count. No increment, bound or overflow check lives in this class.
+        /// A plain int count. RegistrarSolicitud raises it by one and checks for overflow; a direct
+        /// assignment through the property has no bound or check.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int totalSolicitudes;
@@ -1027,6 +1064,22 @@
         }
         
         /// <summary>
+        /// Records one request made at fecha: the count goes up by one and UltimaSolicitud moves to
+        /// fecha if that is later than the stored time. A request recorded out of order is counted
+        /// but does not move the time back. The comparison ignores DateTime.Kind, so all callers
+        /// must use the same convention. The Fecha property is not changed.
+        /// </summary>
+        public void RegistrarSolicitud(System.DateTime fecha) {
+            // Computed before anything is stored, so a count already at int.MaxValue throws
+            // OverflowException and leaves both values as they were.
+            int total = checked(this.TotalSolicitudes + 1);
+            if (fecha > this.UltimaSolicitud) {
+                this.UltimaSolicitud = fecha;
+            }
+            this.TotalSolicitudes = total;
+        }
+        
+        /// <summary>
         /// Stored as given, with no trimming, case change or format check. A null Rfc is kept as
         /// null.
         /// </summary>
